Today the class writes DM_HANGGPLX one entity per call. A screen or import that saves several records has to loop over InsertRecord, UpdateRecord or DeleteRecord, and when one record fails halfway, those before it are already stored and the table is left half changed. Please let callers pass a whole list to InsertRecords, UpdateRecords or DeleteRecords, and have it take effect completely or not at all. A failure should still reach the caller as an exception, and success should still return true. The existing single-record methods must keep working as they do now.

The three write methods each take exactly one DM_HangGPLXEntity and return a bool. The header comment sums up how they work: a write passes the entity's fields to a procedure and then calls SubmitChanges, on the one data context that the constructor builds from strConn. Nothing in those signatures lets a caller say that several writes belong together. The unit of work is always a single record, whatever the caller has in mind.

That matters as soon as someone saves more than one row. With LINQ to SQL a stored procedure call runs against the database at once, not when SubmitChanges is reached, so unless a transaction surrounds it each write is probably final by the time the method returns. A loop in the caller therefore commits row by row, and an exception in the middle leaves the earlier rows behind with no simple way back.

Take a list of three new entities whose MaHang values are A1, B1 and B2, and suppose the database refuses B1. Looping over InsertRecord today stores A1, throws on B1 and never attempts B2, so the table has gained one row out of three. With the list method, A1 is written inside a transaction, B1 throws, the transaction is rolled back, and the table has gained none. The caller gets an exception in both cases.

If all three are accepted, the loop and the list method end in the same place: three rows and a result of true. The difference is only in when they become permanent, since the list method commits them together after the last write. An empty list also returns true, because the loop has nothing to do and an empty transaction commits without complaint. I think that is the natural answer for a caller who happens to have nothing to save.

The caller cannot reasonably build this alone on the shared context, because ctx is private to the class. A caller could wrap its loop in an ambient transaction scope, but then every screen that saves a list has to remember to do so, and the knowledge of how writes are grouped drifts away from the class that owns the connection. The data access class is the right home for it.

I want one private helper that owns the transaction and three thin public methods that choose which write to run. The helper receives the list and a delegate, and the public methods hand it InsertRecord, UpdateRecord or DeleteRecord themselves. That way the field list for each procedure stays where it is, and a new column does not have to be added in a second place. Writing three full loops, each with its own transaction handling, would triple the part that is easiest to get wrong.

Another option is to queue entities on the context and let a single SubmitChanges send them, since SubmitChanges wraps its own work in a transaction. That does not fit here, because the writes go through procedure calls and not through tracked entities, so SubmitChanges has no pending rows to group. Setting the Transaction property on the context is the supported way to make direct procedure calls share a transaction, and SubmitChanges respects the same property instead of starting its own.

A transaction needs an open connection, and the context normally opens and closes its connection around each command. The helper therefore opens it when it is closed and remembers having done so, so that it closes only what it opened. ConnectionState lives in System.Data, which means one more using directive. The project must already depend on that assembly, since the data context exposes its connection through types defined there.

For rollback I rely on disposing the transaction without a commit, not on an explicit Rollback in the catch block. If the server has already ended the transaction because of the error, a manual Rollback can throw in turn and hide the exception that explains the failure. Disposal is quiet in that situation, so the caller sees the real cause. The catch keeps the throw ex form that the surrounding methods use, for consistency.

The finally block matters as much as the rollback. The context lives as long as the instance, so a finished transaction left in its Transaction property could break the next call on the same object. Resetting it to null on both success and failure means a later InsertRecord runs on its own again, as it does today. A null list or a null element ends in an exception, as a null entity presumably does now, and nothing is kept.

Two limits deserve care. If a procedure contains its own commit or rollback it could interfere with the outer transaction, so the procedure bodies still have to be checked. And a caller that already runs inside an ambient transaction scope should stay with the single-record methods, because opening a local transaction on an enlisted connection is likely to be refused. Neither limit affects existing callers, since the three single-record signatures are left as they are.

A test against a scratch database should pin down the mixed case first: three entities with the second one invalid, an exception expected, and no new row afterwards. The same instance should then insert one valid entity successfully, which proves that the transaction and connection were cleaned up. After that come a fully valid list for each of the three methods and an empty list returning true. I also extend the header comment, because it should tell readers that list writes are all or nothing.

@@ -4,9 +4,12 @@
  * method of the instance uses that context. Writes pass the entity's fields to a procedure and
  * then call SubmitChanges. Reads turn the procedure's result rows into new DM_HangGPLXEntity
  * objects. Errors reach the caller as exceptions, not through the bool result.
+ * The list versions of the writes run the single-record methods inside one transaction, so a list
+ * is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
@@ -25,6 +28,51 @@
         public DM_HangGPLXDALBase()
         {
             ctx = new GPLX_JALTAVODataContext(strConn);
+        }
+
+        /// <summary>
+        /// Ghi cả danh sách trong một transaction: ghi hết hoặc không ghi bản ghi nào
+        /// </summary>
+
+        private bool RunInTransaction(IList<DM_HangGPLXEntity> objList, Func<DM_HangGPLXEntity, bool> write)
+        {
+			bool opened = false;
+			try
+			{
+                // A transaction needs an open connection; the context otherwise opens and closes
+                // it around each call.
+                if (ctx.Connection.State == ConnectionState.Closed)
+                {
+                    ctx.Connection.Open();
+                    opened = true;
+                }
+
+                // Leaving the using block without Commit rolls back every write made so far.
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    foreach (var obj in objList)
+                    {
+                        write(obj);
+                    }
+                    tran.Commit();
+                }
+                return true;
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+                // The context outlives this call, so later single writes must not find the
+                // finished transaction.
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+			}
         }
 
         /// <summary>
@@ -50,6 +98,15 @@
         }
 
         /// <summary>
+        /// Insert danh sách bản ghi vào bảng DM_HANGGPLX, lỗi một bản ghi thì không insert bản ghi nào
+        /// </summary>
+
+        public bool InsertRecords(IList<DM_HangGPLXEntity> objList)
+        {
+            return RunInTransaction(objList, InsertRecord);
+        }
+
+        /// <summary>
         /// Update bản ghi vào bảng DM_HANGGPLX
         /// </summary>
 
@@ -69,6 +126,15 @@
         }
 
         /// <summary>
+        /// Update danh sách bản ghi vào bảng DM_HANGGPLX, lỗi một bản ghi thì không update bản ghi nào
+        /// </summary>
+
+        public bool UpdateRecords(IList<DM_HangGPLXEntity> objList)
+        {
+            return RunInTransaction(objList, UpdateRecord);
+        }
+
+        /// <summary>
         /// Xóa bản ghi vào bảng DM_HANGGPLX
         /// </summary>
 
@@ -85,6 +151,15 @@
 			{
 				throw ex;
 			}
+        }
+
+        /// <summary>
+        /// Xóa danh sách bản ghi trong bảng DM_HANGGPLX, lỗi một bản ghi thì không xóa bản ghi nào
+        /// </summary>
+
+        public bool DeleteRecords(IList<DM_HangGPLXEntity> objList)
+        {
+            return RunInTransaction(objList, DeleteRecord);
         }
 
         /// <summary>
